The daily time-window check used by the activity red dots and countdowns gets several cases wrong. Once today's window has passed, the reported wait counts down to the window's end time tomorrow rather than to when it opens again. A window that runs past midnight, such as 22:00 to 02:00, is never treated as open. The wait also ignores the current seconds, so it can be up to a minute too long. The check should report a window as open whenever the server clock is inside it, including across midnight, and the wait should be the exact number of seconds until it next opens.

IsInActivityLimitTime takes a start and an end time, both written as HHMM integers. It reads the server time and folds hour and minute into the same HHMM form as iTime = Hour * 100 + Minute. It reports true when iTime >= startTime && iTime <= endTime. Otherwise it fills leftTime with a number of seconds. Before the window it counts up to startTime. After the window it counts up to endTime + 2400, which means the end time on the following day. The doc comment states that behaviour openly. It is still not a useful number. Anything that shows "opens in …" next to an activity wants the time until the window opens again, not until it would close tomorrow. The two differ by the full length of the window.

Here is a concrete case for the 12:00–14:00 stamina window at 15:30:20. The current code computes iTime = 1530. leftTime is then ((1400 + 2400) / 100 − 1530 / 100) * 3600 + (3800 % 100 − 1530 % 100) * 60. That is (38 − 15) * 3600 + (0 − 30) * 60 = 82800 − 1800 = 81000 seconds, or 22 h 30 min, which lands on 14:00 tomorrow. The right answer is the time until 12:00 tomorrow: 20 h 29 min 40 s, or 73780 seconds.

That example also shows the second flaw. The seconds of the server time are never used. Because only hour and minute are folded in, every wait is rounded up to the start of the current minute. At 11:00:45 the current code gives 3600 seconds until 12:00, but only 3555 remain. That is a small error, but a countdown drawn from this value would reach zero almost a minute late.

The third flaw is structural. The test iTime >= startTime && iTime <= endTime assumes the window starts and ends on the same day. If the configured start is later than the end, as in 2200 to 0200, no time of day satisfies both conditions, so the window never counts as open. IsContainTuanZhan passes pInfo.iBeginTime and pInfo.iEndTime straight through. Those come from configuration, so a late-evening group battle that runs past midnight is a realistic value. With the current code it would never light its red dot. For example, at 23:00 the current code compares 2300 against 2200 and 200, decides the window is closed, and reports a wait of ((200 + 2400) / 100 − 23) * 3600 = 10800 seconds. At 01:00 it reports (22 − 1) * 3600 = 75600 seconds. Both times are actually inside the window.

All three problems come from doing the arithmetic in HHMM form. HHMM is convenient for configuration but awkward for measuring distances. The cleanest fix is to convert the start, the end and the current time to minutes of the day. After that, containment is a plain comparison and the wait is a subtraction that wraps around a day. I will add a small static helper that turns an HHMM value into minutes of the day, and a MINUTES_PER_DAY constant next to the existing GRAY_ATLAS_SUFFIX constant, so the number 1440 does not appear bare in the arithmetic.

I considered keeping the HHMM comparison and only patching the leftTime formula to use startTime + 2400. That would fix the first example. It would still leave midnight-crossing windows broken and still ignore seconds. HHMM subtraction also needs the hour/minute split that makes the current expression hard to read. Converting to minutes fixes all three with less code.

Containment keeps the existing meaning: both ends are inclusive at minute resolution. A window written as 1200–1400 is still open throughout the 14:00 minute. I am deliberately not changing that. IsInActivityLimitTime is public and probably has callers besides the red-dot checks here. Its end-inclusive behaviour is almost certainly what those callers and the configured activity times were tuned against. For a normal window, with start at or before end, the test stays now ≥ start and now ≤ end. When start is after end, the window wraps, and it is open when now ≥ start or now ≤ end.

For the wait, I take start minus now in minutes and add a day if the result is negative. Outside the window, now can never equal start, because the start minute itself is inside. So the difference is never zero there, and once wrapped it is at least one minute. I then multiply by 60 and subtract the current second. Since the wait is at least one full minute and the second is at most 59, the result stays positive. With the 15:30:20 example the new code has now = 930 and start = 720. The difference is −210, wrapped to 1230 minutes, giving 73800 − 20 = 73780 seconds, which is 20 h 29 min 40 s as expected. At 11:00:45 it has now = 660 and start = 720, giving 60 * 60 − 45 = 3555.

For the midnight window 2200–0200, start is 1320 and end is 120. At 23:00, now = 1380 ≥ 1320, so the window is open. At 01:00, now = 60 ≤ 120, so it is open too. At 03:00, now = 180 is neither ≥ 1320 nor ≤ 120, so the window is closed. The wait is 1320 − 180 = 1140 minutes, or 68400 seconds minus the current second, which lands at 22:00 the same day.

The helper must tolerate the values that already work today. An end of 2400, meaning up to midnight, becomes 1440 minutes. Every current minute of the day, 0 to 1439, is at or below that, so a 0000–2400 window stays open all day, as it is now. I clamp the converted value into 0 to MINUTES_PER_DAY so that a negative or oversized configuration value cannot produce a negative wait or a window that silently covers nothing. A malformed value such as 1275 converts arithmetically to 12 * 60 + 75 = 795, or 13:15. That is more forgiving than rejecting it, and it matches what the HHMM subtraction in the current leftTime formula already implied.

Callers inside the class need no changes. IsContainTuanZhan and IsContainBuChongTiLi only look at the boolean and throw leftTime away. Their results change only where the current code is wrong: they now become true inside a midnight-crossing window. Callers elsewhere that display leftTime will see a different number after the window has closed for the day. That is the point of the task, and the note says so. When the current time is before the window, the value only loses the up-to-59-second overshoot. The doc comment currently promises the end-time-on-the-next-day behaviour, so it has to be rewritten to describe the inclusive end, the midnight wrap, and the wait until the next opening.

A test should fix the server time and check four things. First, a normal window before, inside, at the exact end minute and just after it. Second, a wrapped window on both sides of midnight and in the closed gap between. Third, leftTime just after the window, which should land on tomorrow's start. Fourth, leftTime with a non-zero seconds value, which should reach the start exactly rather than a minute late. A 0000–2400 window should be open at 23:59 and at 00:00.

@@ -68,6 +68,7 @@
     Dictionary<ENewGuideType, Guide_State> m_oNewGuide = new Dictionary<ENewGuideType, Guide_State>();
 
     const string GRAY_ATLAS_SUFFIX = "_gray";
+    const int MINUTES_PER_DAY = 24 * 60;
 
     public IcUIDataManager()
     {
@@ -332,26 +333,54 @@
     }
 
     /// <summary>
-    /// Whether the server time lies in [start, end], both as HHMM; leftTime is the seconds until
-    /// the window opens (or, after it, until the end time on the next day).
+    /// Minutes since midnight of an HHMM value, kept within one day (2400 is the end of the day).
+    /// </summary>
+    static int HHMMToMinutes(int iHHMM)
+    {
+        int iMinutes = iHHMM / 100 * 60 + iHHMM % 100;
+        if (iMinutes < 0)
+        {
+            return 0;
+        }
+        if (iMinutes > MINUTES_PER_DAY)
+        {
+            return MINUTES_PER_DAY;
+        }
+        return iMinutes;
+    }
+
+    /// <summary>
+    /// Whether the server time lies in [start, end], both as HHMM, the end minute included. A window
+    /// whose end is before its start runs over midnight (2200-0200). leftTime is the seconds until
+    /// the window opens next, later today or on the next day.
     /// </summary>
     public bool IsInActivityLimitTime(int startTime, int endTime, out int leftTime)
     {
         leftTime = 0;
         DateTime dateTimer = CGameWorld.GetApp().GetServerTime();
-        int iTime = dateTimer.Hour * 100 + dateTimer.Minute;
-        if (iTime >= startTime && iTime <= endTime)
+        int iNow = dateTimer.Hour * 60 + dateTimer.Minute;
+        int iStart = HHMMToMinutes(startTime);
+        int iEnd = HHMMToMinutes(endTime);
+        bool bInside;
+        if (iStart <= iEnd)
+        {
+            bInside = iNow >= iStart && iNow <= iEnd;
+        }
+        else
+        {
+            bInside = iNow >= iStart || iNow <= iEnd;
+        }
+        if (bInside)
         {
             return true;
         }
-        if (iTime < startTime)
-        {
-            leftTime = (startTime / 100 - iTime / 100) * 3600 + (startTime % 100 - iTime % 100) * 60;
-        }
-        else
-        {
-            leftTime = ((endTime + 2400) / 100 - iTime / 100) * 3600 + ((endTime + 2400) % 100 - iTime % 100) * 60;
-        }
+        // Outside the window now is never the start minute, so the wait is at least one minute.
+        int iWait = iStart - iNow;
+        if (iWait < 0)
+        {
+            iWait += MINUTES_PER_DAY;
+        }
+        leftTime = iWait * 60 - dateTimer.Second;
         return false;
     }
 
